An update check that hangs is never ended. After four minutes the model only allows a new check. The stuck updater keeps running, subscribers never hear back, and a late finish can interfere with a newer check. Cancelling does nothing at all.

Make a check end for certain. If the updater has not answered within four minutes, or the user cancels, it should be stopped, subscribers told with no update available, and the next check allowed. Only one check may run at a time. Cancelling must not affect an upgrade that has already been launched.

The check has two halves that do not know about each other. `VersionCheck` starts a timer and queues `CheckForUpdates`, which launches the updater and blocks in `process.WaitForExit()` with no limit. The timer's tick handler does one thing, which is to set `_isUpdateCheckStarted` to false. So when the updater hangs, the model says it is free again while the old check is still blocked on its process.

That has three consequences. The stuck updater is never stopped, and neither is the task waiting for it. `OnUpdateCheckCompleted` is raised only after the wait returns, so a subscriber waiting for the outcome waits for ever. And because the flag is one shared boolean, the old check can still clear it later, when the flag belongs to a different check.

A timeline makes the last point concrete. A check starts at minute 0 and its updater hangs. The tick at minute 4 clears the flag, and a `VersionCheck` at minute 5 launches a second updater. At minute 6 the first one finally exits with code 1: `UpdateAvailable` becomes false, the event fires, and the finally block clears the flag and stops the timer, although the second check is still running. A call at minute 7 then starts a third updater beside the second.

With the new behaviour the same start goes differently. About four minutes in, the waiting code sees that the limit has passed, stops the updater and returns no exit code. `UpdateAvailable` becomes false, the event fires once, and the flag is cleared by the check that set it. The call at minute 5 starts alone, and nothing from the first check is left to disturb it.

The smallest fix would be to stop the process from the tick handler, but I don't want to build on that timer. A Windows Forms timer ticks only if the thread that started it pumps messages, so the safety limit depends on who calls `VersionCheck`. It would also mean handing the `Process` object from the background task to the timer's thread. The task that waits for the updater is the natural place to count the time, so the timer, its handler and the alias for it all go.

The wait therefore becomes a loop in `RunUpdateCheck`: `WaitForExit` with a 500 millisecond slice, and between slices a look at the cancel request and at a stopwatch. The timed overload returns as soon as the process exits, so an ordinary check is not slowed down. The slice only bounds how long a cancel or the time limit can go unnoticed. I keep four minutes as the limit because that is the interval the timer already uses.

Cancelling then costs little. `CancelUpdate` is an empty method today, so a caller who uses it gets nothing. It now sets `_isUpdateCheckCancelled` if a check is in progress and leaves the rest to the background task, which remains the only code touching the check's process. Both flags are written on one thread and read on another, so I mark them volatile. When no check is running the method still does nothing, and it has no hold on a process launched for an upgrade.

A cancel request must not leak into the next check. `VersionCheck` resets the request before it sets the busy flag, so a request made at the very end of one check is forgotten when the next one begins. A request can also arrive after the check is queued but before the updater is launched. `RunUpdateCheck` looks at the flag first and in that case starts no process at all.

Someone has to decide what subscribers hear when a check is stopped. I raise the event with `UpdateAvailable` false, for a timeout and for a cancel alike. Every nonzero exit code is already treated as no update, and a stopped check likewise has no evidence of one. Staying silent would keep the present gap, where whoever waits for completion is left hanging. The existing test that completes a task from the event handler by reading `UpdateAvailable` fits this, since the property is still assigned before the event is raised.

I model the missing answer as a null `int?` and not as an invented exit code, because any number I chose could be one the updater really uses. `exitCode == 0` is false for null, so the availability rule reads as before. Exit code 0 still gives true, and code 1 still gives false plus the warning. The exit code logging moves under `HasValue`, otherwise a timed-out check would log that the user is up to date, which nobody has established.

Stopping the process can itself fail. It may exit between the `HasExited` test and `Kill`, or the system may refuse, for example if the updater runs with higher rights. `StopUpdaterProcess` catches and logs that, and `RunUpdateCheck` returns null regardless, so a failed kill cannot keep the check alive. In the refused case the updater does stay behind, and `Kill` covers only that process, not any children it may have started. I accept both, since the model is at least free and its subscribers informed.

There are two edges of timing worth stating. If the updater exits within the same slice in which a cancel arrives, its real exit code is used, because a true answer is more useful than throwing it away. And an updater that is merely slow, needing more than four minutes, used to deliver its late answer and now will not. That is the price of a limit that means something, and the next check can still find the update.

`StartUpdaterProcess` loses its `waiforExit` parameter. Only the check used it, and leaving an unlimited wait available would invite the same hang back. It now just launches and returns the process, so its summary needs rewording, as do the header text and the comments that mention the timer. The log line saying that the version check timer started disappears with the timer, and new lines record a cancel request and the reason a check was stopped.

Tests should pin the ending of a check. With a stand-in updater that never exits, calling `CancelUpdate` should raise the event exactly once with `UpdateAvailable` false, leave no such process running, and let a following `VersionCheck` start after the first has finished. A stand-in that exits with 0 should still report true, and one that exits with 1 should report false. Since the limit is a private field of four minutes, the timeout case probably has to be exercised slowly or by reflection, while the cancel case covers the same stopping path quickly.

@@ -1,10 +1,11 @@
 /*
  * Drives an external updater executable in the assembly directory to check for and install
- * application updates. VersionCheck sets a busy flag, starts a WinForms timer and runs
- * CheckForUpdates on a background task. CheckForUpdates launches the updater with check options,
- * waits for it to exit, derives UpdateAvailable from the exit code and raises
- * OnUpdateCheckCompleted. The busy flag is cleared when the check finishes or when the timer
- * ticks. BeginUpdate launches the updater with upgrade options and does not wait for it. Both
+ * application updates. VersionCheck sets a busy flag and runs CheckForUpdates on a background
+ * task. CheckForUpdates launches the updater with check options, waits a limited time for it to
+ * exit, derives UpdateAvailable from the exit code and raises OnUpdateCheckCompleted. A check that
+ * runs out of time or is cancelled through CancelUpdate has its updater stopped and reports no
+ * update. The busy flag is cleared only when the check itself ends. BeginUpdate launches the
+ * updater with upgrade options and does not wait for it. Both
  * option builders can point the updater at an internal or enterprise feed URL, chosen from the
  * user profile and rollout settings.
  */
@@ -16,7 +17,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
-using Timer = System.Windows.Forms.Timer;
 
 namespace NORVITRO.ModelLayer
 {
@@ -31,13 +31,25 @@
         /// </summary>
         private readonly string _updateUrl = "{0}/download/windows/updates/{1}/dorrivoupdater.ini";
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification() { EntityName = nameof(MsiUpdateModel) };
-        private Timer _versionCheckTimer;
-        /// <summary>
-        /// True while a check is in progress. It is cleared in CheckForUpdates' finally block or by
-        /// the timer tick, so a check that never returns blocks new checks for at most one
-        /// four-minute interval.
-        /// </summary>
-        private bool _isUpdateCheckStarted;
+        /// <summary>
+        /// Longest time the updater may take to answer a check before it is stopped.
+        /// </summary>
+        private static readonly TimeSpan _updateCheckTimeout = TimeSpan.FromMinutes(4);
+        /// <summary>
+        /// How long one wait for the updater lasts before the cancel request and the time limit are
+        /// looked at again. An updater that exits earlier ends the wait at once.
+        /// </summary>
+        private const int UpdateCheckPollMilliseconds = 500;
+        /// <summary>
+        /// True while a check is in progress. It is cleared only in CheckForUpdates' finally block,
+        /// so a check can never release the flag of a later one. The time limit on the updater
+        /// keeps a hanging check from blocking new checks for good.
+        /// </summary>
+        private volatile bool _isUpdateCheckStarted;
+        /// <summary>
+        /// Set by CancelUpdate and read by the background check, which stops the updater itself.
+        /// </summary>
+        private volatile bool _isUpdateCheckCancelled;
         /// <summary>
         /// Ensures the two updater configuration calls in EnableLogging run only once per instance.
         /// </summary>
@@ -61,12 +73,13 @@
                 if (!_isUpdateCheckStarted)
                 {
                     Logger.Instance.Info(_entityIdentification, "Update Avaiable Check Started");
-                    InitVersionCheckTimer();
+                    // A cancel request is meant for one check only, so an old one is dropped here.
+                    _isUpdateCheckCancelled = false;
                     // The flag is set before the task is queued, so a second call arriving before
                     // the task runs logs a warning instead of starting a parallel check.
                     _isUpdateCheckStarted = true;
                     // Runs off the calling thread because CheckForUpdates blocks until the updater
-                    // process exits.
+                    // process exits or is stopped.
                     Task.Factory.StartNew(() =>
                     {
                         CheckForUpdates();
@@ -106,10 +119,18 @@
             }
         }
         /// <summary>
-        /// cancel update
+        /// Cancels the update check in progress. The updater is stopped by the background check
+        /// shortly afterwards, and OnUpdateCheckCompleted is raised with UpdateAvailable false.
+        /// Does nothing when no check is running, and never affects an upgrade that has already
+        /// been launched.
         /// </summary>
         public void CancelUpdate()
         {
+            if (_isUpdateCheckStarted)
+            {
+                Logger.Instance.Info(_entityIdentification, "Update check cancel requested");
+                _isUpdateCheckCancelled = true;
+            }
         }
 
         private void CheckForUpdates()
@@ -122,18 +143,22 @@
                 {
                     EnableLogging();
 
-                    var updaterProcess = StartUpdaterProcess(_msiUpdaterFilePath, GetCheckUpdateProcessOptions(), true);
-                    // Only exit code 0 counts as an update being available; every other code is
-                    // treated as no update.
-                    UpdateAvailable = updaterProcess.ExitCode == 0;
+                    var exitCode = RunUpdateCheck();
+                    // Only exit code 0 counts as an update being available; every other code, and a
+                    // check stopped before the updater answered, is treated as no update.
+                    UpdateAvailable = exitCode == 0;
                     OnUpdateCheckCompleted?.Invoke();
 
-                    // Nonzero exit codes other than this one value are logged as warnings.
-                    if (updaterProcess.ExitCode != 0 && updaterProcess.ExitCode != -536870895)
+                    // A stopped check has no exit code, and the reason has already been logged.
+                    if (exitCode.HasValue)
                     {
-                        Logger.Instance.LogWarningMessage(_entityIdentification, $"App version exit code {updaterProcess.ExitCode}");
+                        // Nonzero exit codes other than this one value are logged as warnings.
+                        if (exitCode != 0 && exitCode != -536870895)
+                        {
+                            Logger.Instance.LogWarningMessage(_entityIdentification, $"App version exit code {exitCode}");
+                        }
+                        Logger.Instance.Info(_entityIdentification, UpdateAvailable ? "In App Update Available" : "You are upto date");
                     }
-                    Logger.Instance.Info(_entityIdentification, UpdateAvailable ? "In App Update Available" : "You are upto date");
                 }
                 else
                 {
@@ -148,10 +173,8 @@
             }
             finally
             {
-                // Runs even when launching the updater throws, so the busy flag and the timer are
-                // always reset.
+                // Runs even when launching the updater throws, so the busy flag is always reset.
                 _isUpdateCheckStarted = false;
-                _versionCheckTimer?.Stop();
             }
         }
 
@@ -174,10 +197,10 @@
         }
 
         /// <summary>
-        /// Returns the Process so the caller can read ExitCode, which is only meaningful when
-        /// waiforExit was true. A null or empty path falls back to the same default updater path.
-        /// </summary>
-        private Process StartUpdaterProcess(string filePath, string options = null,bool waiforExit = false)
+        /// Launches the updater and returns its Process without waiting for it. A null or empty
+        /// path falls back to the same default updater path.
+        /// </summary>
+        private Process StartUpdaterProcess(string filePath, string options = null)
         {
             if (string.IsNullOrEmpty(filePath))
             {
@@ -190,10 +213,6 @@
             process.StartInfo.FileName = filePath;
             process.StartInfo.Arguments = options;
             process.Start();
-            if (waiforExit)
-            {
-                process.WaitForExit();
-            }
             return process;
         }
 
@@ -211,27 +230,55 @@
             }
         }
 
-        private void InitVersionCheckTimer()
-        {
-            // The timer is created and its Tick handler attached only once; later calls just
-            // restart it, so the handler never accumulates duplicate subscriptions.
-            if (_versionCheckTimer == null)
-            {
-                _versionCheckTimer = new Timer();                
-                // Four minutes, which is 240000 milliseconds.
-                _versionCheckTimer.Interval = (int)TimeSpan.FromMinutes(4).TotalMilliseconds;
-                _versionCheckTimer.Tick += OnversionCheckTimer_Tick;
-            }
-            _versionCheckTimer.Start();
-
-            Logger.Instance.Info(_entityIdentification, "Version check timer started");
-        }
-
-        private void OnversionCheckTimer_Tick(object sender, EventArgs e)
-        {
-            // Only clears the busy flag. It does not start a new check; the next VersionCheck call
-            // does that.
-            _isUpdateCheckStarted = false;
+        /// <summary>
+        /// Runs the updater with the check options and returns its exit code, or null when the
+        /// check was cancelled or the updater did not answer within the time limit.
+        /// </summary>
+        private int? RunUpdateCheck()
+        {
+            // The request can arrive before the background task gets this far.
+            if (_isUpdateCheckCancelled)
+            {
+                Logger.Instance.LogWarningMessage(_entityIdentification, "Update check cancelled before the updater was started");
+                return null;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            using (var updaterProcess = StartUpdaterProcess(_msiUpdaterFilePath, GetCheckUpdateProcessOptions()))
+            {
+                while (!updaterProcess.WaitForExit(UpdateCheckPollMilliseconds))
+                {
+                    var isCancelled = _isUpdateCheckCancelled;
+                    if (isCancelled || stopwatch.Elapsed >= _updateCheckTimeout)
+                    {
+                        Logger.Instance.LogWarningMessage(_entityIdentification, isCancelled
+                            ? "Update check cancelled, stopping the updater"
+                            : $"Update check not finished after {_updateCheckTimeout.TotalMinutes} minutes, stopping the updater");
+                        StopUpdaterProcess(updaterProcess);
+                        return null;
+                    }
+                }
+                return updaterProcess.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Ends an updater that is still running. A failure is only logged, so that the check can
+        /// finish even when the process cannot be stopped.
+        /// </summary>
+        private void StopUpdaterProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex);
+            }
         }
 
         private string GetUpgradeProcessOptions()
